In the notification window, the "processed" box does not always show what is recorded. Every box starts empty, even when the notification is already marked processed for the current user. A box can be ticked when the notification holds no entry for this user at this client, and the tick is silently lost. Rows sharing a notification Id can also disagree after one is ticked.

Each box should start from the recorded state, ticked only if all of the user's entries are processed. It should be unavailable when nothing can be recorded, and it should agree across rows with the same Id. The window must still open when entry data is missing, and merely opening it must not alter any notification.

The processed box is the only part of this window that both displays and changes data, and at the moment it does only the second. When FillTable builds the box, it gives it a text, stores the notification Id in Tag, attaches checkBox_CheckedChanged and places the box in column 3. Nothing there looks at IsProcessed. The box therefore comes up with the CheckBox default, which is unchecked, whatever the notification says.

Take a notification whose entry for the current client and current user already has IsProcessed set to true. Today the row shows an empty box, which tells the user the opposite of what is stored. If the user ticks it, the handler writes true over true. If the user wants to take the mark back, they have to tick the box first and then untick it, because only the second click writes false. With the new lines the box starts ticked, and a single click writes false.

The second mismatch is in the handler. It walks the notifications with the matching Id, skips every ClientConcerned whose ClientId differs from ClientCurrent, and then writes only to properties whose UserId equals IdentificationCurrent. If no entry survives those two conditions, the loops finish without writing anything. The box still shows a tick, so the user believes the notification is dealt with when no object has changed.

As an example, suppose a notification concerns one client, and that client is not the current one. Today, ticking its box makes the inner loop hit the continue and leave, so IsProcessed stays as it was everywhere while the screen shows a tick. Under the new lines the lookup returns an empty list for that Id, Enabled is set to false and Checked to false, and the misleading tick cannot be made.

This matters beyond the window itself. For warnings, the base form passes the result of GetNotifications on to UpdateProcessed, so the flags in these objects are what the rest of the program acts on. A tick that never reaches an object is lost at that point without any sign. Whether the warning list usually contains notifications that are already processed depends on how it is assembled, which still has to be checked, but the window should not depend on that filtering to tell the truth.

The root of both problems is that the rule for which entries belong to this user exists only inside the event handler, so the code that builds the row cannot use it. I move that rule into FindCurrentUserProperties, which takes a notification Id and returns the matching NotificationProperties objects. FillTable asks it for the initial state, and the handler asks it for the objects to write to. With a single definition, a box cannot show one set of entries and change another.

I considered copying the nested loops into FillTable and reading the flag there. That would be a smaller step, but the client and user conditions would then stand in two places and could drift apart, which is the same kind of disagreement I am trying to remove. I also considered storing the found entries in Tag instead of the Id. The Id is still needed to recognise rows that belong together, so I leave Tag as it is.

The lookup can return more than one entry, because the present loops never stop at the first match and write to every one they find. One box has to stand for all of them. I show it ticked only when every entry is processed. If one entry is true and another is false, the box starts empty, and ticking it brings both to true. Showing a tick when only some are processed would hide unfinished work, and a third, indeterminate state would add something the user has no clear way to act on.

TrueForAll returns true for an empty list, so the count has to be tested as well. Without that test, a notification with no entry for the user would appear as disabled and ticked, which would be worse than today. With the test, the empty case comes out disabled and unticked.

Order matters when the initial value is set. Checked is assigned before checkBox_CheckedChanged is attached, so showing an already processed notification does not run the handler. Opening the window and closing it again therefore leaves every IsProcessed value alone, including the mixed case, where the entries keep their differing values until the user actually clicks.

The third mismatch comes from the handler matching by Id across the whole list. If two rows carry the same Id, ticking the first writes to the entries of both, yet the second box stays empty. I keep the writing behaviour and make the display follow it: the boxes are held in _processedCheckBoxes, and after writing, the handler gives every box with the same Tag the same Checked value. Doing so raises CheckedChanged on the other box, which writes the same value once more and finds all the boxes already equal, so it settles at once.

Moving the lookup to the time the rows are built brings one risk. Missing data in ClientsConcerned or NotificationPropertiesList, or a missing environment, only causes trouble today when somebody clicks. If the lookup dereferenced them blindly, the window would fail while it is being built, which would be a step backwards. So the lookup treats each of these as having no entry, which leaves the box disabled and lets the other rows appear as usual. The environment field must also be assigned before FillTable runs, which is worth confirming in the constructor.

The cost of the lookup is small. It goes through the list once per row, so the work grows with the square of the number of notifications, but a list that a person reads row by row is probably short. Building an index by Id would add state without a visible gain. The opening comment also has to change, because it describes only the writing direction and would leave a reader thinking the boxes ignore stored values.

A test should build the window with a list holding one processed and one unprocessed notification for the current user and check that the boxes start ticked and empty respectively, with no flag altered. It should then untick the first and find IsProcessed false in the object from GetNotifications. Further cases should cover another client's notification giving a disabled, empty box, a user with one true and one false entry starting empty, two rows with one Id changing together, and a null ClientsConcerned not preventing the window from being created.

@@ -3,8 +3,10 @@
  * the current user mark them processed. The constructor decides from the first notification's
  * severity whether the whole table is in error mode (three columns, no checkboxes) or normal mode
  * (a fourth processed column), sizes the table and calls FillTable to add a header row and one row
- * per notification. Checking a box writes IsProcessed straight into the notification objects the
- * caller passed in, and GetNotifications hands that same list back.
+ * per notification. Each box starts from the IsProcessed state stored for the current user and is
+ * disabled when the notification holds no entry for that user at the current client. Checking or
+ * unchecking a box writes IsProcessed straight into the notification objects the caller passed in,
+ * and GetNotifications hands that same list back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	private ServerNotificationEnvironment _serverNotificationEnvironment;
 	private TableLayoutPanel _notificationsView = new TableLayoutPanel();
 	private bool _isSeverityError;
+	/// <summary>
+	/// The processed boxes of all rows, used to keep rows with the same notification Id in step.
+	/// </summary>
+	private List<CheckBox> _processedCheckBoxes = new List<CheckBox>();
 	public ShowNotificationForm(string infoText, ServerNotificationEnvironment serverNotificationEnvironment, List<ServerNotificationCashDesk> listServerNotification)
 	{
 		InitializeComponent();
@@ -69,6 +75,43 @@
 			panelNotificationsView.Controls.Add(_notificationsView);
 			FillTable();
 		}
+	}
+	/// <summary>
+	/// Collects the current user's entries for the environment's current client from every
+	/// notification with the given Id. The result is empty when there is no entry in which a
+	/// processed state could be recorded.
+	/// </summary>
+	private List<NotificationProperties> FindCurrentUserProperties(Guid notificationId)
+	{
+		List<NotificationProperties> result = new List<NotificationProperties>();
+		// This runs while the table is being built, so missing data counts as "no entry" instead
+		// of keeping the form from opening.
+		if (_serverNotificationEnvironment == null)
+		{
+			return result;
+		}
+		foreach (ServerNotificationCashDesk notification in _notifications)
+		{
+			if (notification.Id != notificationId || notification.ClientsConcerned == null)
+			{
+				continue;
+			}
+			foreach (ClientConcerned item in notification.ClientsConcerned)
+			{
+				if (item.ClientId != _serverNotificationEnvironment.ClientCurrent || item.NotificationPropertiesList == null)
+				{
+					continue;
+				}
+				foreach (NotificationProperties notificationProperties in item.NotificationPropertiesList)
+				{
+					if (notificationProperties.UserId == _serverNotificationEnvironment.IdentificationCurrent)
+					{
+						result.Add(notificationProperties);
+					}
+				}
+			}
+		}
+		return result;
 	}
 	private void FillTable()
 	{
@@ -142,7 +185,15 @@
 				// The notification Id is stored in Tag so checkBox_CheckedChanged can find the
 				// matching notification.
 				checkBoxIsProcessed.Tag = notification.Id;
+				// Without an entry for the current user a tick could not be recorded, so the box is
+				// disabled. With several entries it is ticked only when all of them are processed.
+				List<NotificationProperties> currentUserProperties = FindCurrentUserProperties(notification.Id);
+				bool hasEntry = currentUserProperties.Count > 0;
+				checkBoxIsProcessed.Enabled = hasEntry;
+				checkBoxIsProcessed.Checked = hasEntry && currentUserProperties.TrueForAll(p => p.IsProcessed);
+				// Attached after Checked is set, so showing the stored state writes nothing back.
 				checkBoxIsProcessed.CheckedChanged += checkBox_CheckedChanged;
+				_processedCheckBoxes.Add(checkBoxIsProcessed);
 				_notificationsView.Controls.Add(checkBoxIsProcessed, 3, row);
 			}
 			row++;
@@ -153,27 +204,19 @@
 		bool isProcessed = ((CheckBox)sender).Checked;
 		// Tag was set to notification.Id in FillTable, so it unboxes as a Guid.
 		Guid tag = (Guid)((CheckBox)sender).Tag;
-		// For the notification whose Id matches, only entries for the environment's current client
-		// and, within them, the current user's properties are updated; unchecking sets IsProcessed
-		// back to false.
-		foreach (ServerNotificationCashDesk notification in _notifications)
-		{
-			if (tag == notification.Id)
-			{
-				foreach (ClientConcerned item in notification.ClientsConcerned)
-				{
-					if (item.ClientId != _serverNotificationEnvironment.ClientCurrent)
-					{
-						continue;
-					}
-					foreach (NotificationProperties notificationProperties in item.NotificationPropertiesList)
-					{
-						if (notificationProperties.UserId == _serverNotificationEnvironment.IdentificationCurrent)
-						{
-							notificationProperties.IsProcessed = isProcessed;
-						}
-					}
-				}
+		// Only the current user's entries at the current client are updated; unchecking sets
+		// IsProcessed back to false.
+		foreach (NotificationProperties notificationProperties in FindCurrentUserProperties(tag))
+		{
+			notificationProperties.IsProcessed = isProcessed;
+		}
+		// The write above reaches every notification with this Id, so their boxes follow. Boxes
+		// that already have the value raise no further event.
+		foreach (CheckBox checkBox in _processedCheckBoxes)
+		{
+			if ((Guid)checkBox.Tag == tag)
+			{
+				checkBox.Checked = isProcessed;
 			}
 		}
 	}
